When an RSA certificate cannot be loaded, written or used for signing, the error says almost nothing. A missing key half or an unsupported digest gives a bare exception with no message, a damaged certificate blob surfaces whatever low-level range or argument error the reading happened to hit, and a failed validation gives one fixed sentence. Each failure should say what was wrong and, for a damaged blob, which part and where. Damaged blobs should be reported as invalid data, and misuse as an invalid operation, so users can tell a bad file from a bad call.

The failures in this class fall into two groups, and today neither explains itself. The first group is misuse of a certificate object: asking for a signature name with a digest it does not map, or writing a blob when part of the key is absent. Those paths all end in `throw new Exception()`, so the message is the runtime's generic "Exception of type 'System.Exception' was thrown." The second group is bad input to `FromBlob`, where the outcome depends on which read happens to give up first.

For the digest case I want the message to carry the one fact that matters, the digest actually in place. With a `Sha384Digest` in `hash`, the present default branch throws the bare exception. After the change the text reads "No RSA certificate signature name for digest Sha384Digest; expected Sha1Digest, Sha256Digest or Sha512Digest". A null `hash` also falls to the default branch, because type cases never match null, so I read the type name with a null-conditional and report "none" instead of letting the message itself fail.

In `AppendIdentityBlob` a single condition covers both `pub` and `pri`, so even a message there would have to be vague. The two situations mean different things to whoever hits them: a certificate with only public parameters is an ordinary object that simply cannot be exported as an identity, while one without public parameters is broken in a more basic way. I split the condition in two. Both checks still run before the first write, so a failure leaves the buffer as it was.

With `pub` set and `pri` null, the present lines throw the generic exception. The new ones give "Cannot write the identity blob: the RSA certificate has no private key". If both are null, the public half is reported first, which is the same order in which the old condition evaluates them. `AppendPublicBlob` needs only the public half, so it gets one check and its own operation name. The sentence is shared by three throws, so I put it in a small private helper that returns the exception; keeping the `throw` at the call site also lets the compiler's null analysis keep working.

I choose `InvalidOperationException` for this group because the object's state, not an argument, is what prevents the call. It derives from `Exception`, so any handler that catches today's exception still catches the new one. Code that compares the exact runtime type would notice, but that is an unlikely thing to do with a bare `Exception`. `RsaKey` has a `From` method that takes an `RsaCert`, and nothing in its signature or in the public members here has to move for this.

`FromBlob` is the more interesting part. It reads the nonce, then the RSA public values, then the rest of the certificate, with no context around any of the three steps. If the data ends early, the exception probably comes from span slicing or indexing inside the read helpers, as an `ArgumentOutOfRangeException` or an `IndexOutOfRangeException`. A value the key type refuses probably arrives as an `ArgumentException`. None of those tells a user that the certificate is damaged, let alone which part of it.

I considered checking lengths up front, but that would duplicate the parsing that the three calls already do and could drift away from it. Wrapping each call in its own try block would repeat the same handler three times. Instead there is one try block and two locals, `part` and `start`, which are refreshed before each step. `start` is recorded separately because `i` is passed by reference and may already have advanced when a read fails, so printing `i` could point at the wrong place.

Take a blob cut off at 50 bytes with `i` at 32, where a 32-byte nonce and its length prefix would need 36 bytes. Today the caller gets whatever range error `ReadSshString` produces, which probably mentions only a parameter name. With the handler in place it gets an `InvalidDataException` saying "RSA certificate blob is malformed: cannot read the nonce at offset 32 of 50 bytes", with the original error as the inner exception, so the low-level detail stays available for debugging.

The filter accepts only `ArgumentException`, which includes the out-of-range variant, and `IndexOutOfRangeException`. Catching everything would be simpler, but the `Certificate` constructor also receives `upper`, and a failure that has nothing to do with the bytes should not be relabelled as a damaged blob. An `InvalidDataException` already thrown by a deeper read likewise passes through with its own text. If the read helpers turn out to signal short data with some other type, the filter has to grow, so that still needs checking.

This does change the type that escapes for a damaged blob, and that is deliberate: a failed validation already throws `InvalidDataException`, so bad input ends up under one type. A caller that specifically catches a range error around certificate loading would need adjusting; I think that is improbable, but it should be checked. `key` and `certificate` are now declared ahead of the try block, which compiles because the handler always throws.

For a failed validation I keep the existing sentence as the start of the message, in case something matches on it, and append the key size, the number of bytes checked and the signature length. With `i` at 500, an 83-byte signature and a 2048-bit key, the ending is "(2048-bit RSA key, 413 bytes checked, 83-byte signature)". I do not claim a reason, since `IsValid` only answers yes or no here. The condition and the checked range stay as they are, so exactly the same certificates are accepted.

Tests should truncate a good certificate inside the nonce, inside the key and inside the later fields, and assert the type, the named part, the offset and a non-null inner exception. One altered byte that still parses should pin the validation text and its numbers. On the misuse side, a public-only certificate should fail to write an identity blob with the private-key message and an untouched buffer, while its public blob still comes out. An unmapped digest should name itself in the error.

@@ -4,6 +4,9 @@
  * RSA public values through RsaKey.FromBlob, then the rest of the certificate, and checks the
  * certificate signature before building the object. Signing, verifying and hash selection are
  * inherited from RsaKey. Only the names, the public blob and the identity blob differ.
+ *
+ * A blob that is malformed or fails validation is reported as InvalidDataException. Asking a
+ * certificate for something its key or digest cannot supply is an InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -31,7 +34,11 @@
                 case Org.BouncyCastle.Crypto.Digests.Sha1Digest: return "ssh-rsa-cert-v01@openssh.com";
                 case Org.BouncyCastle.Crypto.Digests.Sha256Digest: return "rsa-sha2-256-cert-v01@openssh.com";
                 case Org.BouncyCastle.Crypto.Digests.Sha512Digest: return "rsa-sha2-512-cert-v01@openssh.com";
-                default: throw new Exception();
+                default:
+                    string digest = hash?.GetType().Name ?? "none";
+                    throw new InvalidOperationException(
+                        $"No RSA certificate signature name for digest {digest}; " +
+                        "expected Sha1Digest, Sha256Digest or Sha512Digest");
             }
         }
     }
@@ -55,8 +62,12 @@
 
     override public void AppendIdentityBlob(WorkBuffer buffer)
     {
-        if (pub is null || pri is null) {
-            throw new Exception();
+        // Both halves are checked before the first write, so a failure leaves the buffer as it was.
+        if (pub is null) {
+            throw MissingKeyHalf("public", "write the identity blob");
+        }
+        if (pri is null) {
+            throw MissingKeyHalf("private", "write the identity blob");
         }
 
         // The modulus and public exponent are not written separately here, because
@@ -73,7 +84,7 @@
     override public void AppendPublicBlob(WorkBuffer buffer)
     {
         if (pub is null) {
-            throw new Exception();
+            throw MissingKeyHalf("public", "write the public blob");
         }
         // Field order is nonce, e, n and then the certificate's own fields, which is the order
         // FromBlob reads back.
@@ -86,17 +97,46 @@
         buffer.CompleteString(pos);
     }
 
+    /// <summary>
+    /// Reads a certificate starting at the nonce, which i must point at. Throws
+    /// InvalidDataException naming the part that could not be read, or when validation fails.
+    /// </summary>
     public static new RsaCert FromBlob(Span<byte> data, ref int i, Upper upper)
     {
-        Span<byte> nonce = data.ReadSshString(ref i);
-        RsaKey key = RsaKey.FromBlob(data, ref i);
-        Certificate certificate = new Certificate(nonce, data, ref i, upper);
+        RsaKey key;
+        Certificate certificate;
+
+        // Where the current part begins is kept apart from i, because i may already have moved
+        // when a read fails.
+        string part = "nonce";
+        int start = i;
+        try {
+            Span<byte> nonce = data.ReadSshString(ref i);
+
+            part = "RSA public key";
+            start = i;
+            key = RsaKey.FromBlob(data, ref i);
+
+            part = "certificate fields";
+            start = i;
+            certificate = new Certificate(nonce, data, ref i, upper);
+        } catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException) {
+            // Only errors caused by the bytes themselves are translated; others pass unchanged.
+            throw new InvalidDataException(
+                $"RSA certificate blob is malformed: cannot read the {part} " +
+                $"at offset {start} of {data.Length} bytes", ex);
+        }
+
         // The signed range always starts at offset 0, so data must begin at the start of the
         // certificate blob. It stops before the last length-prefixed field read, the signature.
         // With i = 500 and a 83-byte signature, bytes 0 to 412 are checked.
         Span<byte> dataToCheck = data.Slice(0, i - 4 - certificate.signatureBlob.Length);
         if (!certificate.IsValid(dataToCheck, upper)) {
-            throw new InvalidDataException("SSH certificate validation failed");
+            key.GetAlgo(out string _, out int bitcount, out SshKeyType _);
+            throw new InvalidDataException(
+                $"SSH certificate validation failed ({bitcount}-bit RSA key, " +
+                $"{dataToCheck.Length} bytes checked, " +
+                $"{certificate.signatureBlob.Length}-byte signature)");
         }
         return new RsaCert(key, certificate);
     }
@@ -107,4 +147,13 @@
         base.GetAlgo(out _, out bitcount, out type);
         algo = "RSA-CERT";
     }
+
+    /// <summary>
+    /// Builds the error for an operation that needs a key half this certificate does not hold.
+    /// </summary>
+    static InvalidOperationException MissingKeyHalf(string half, string operation)
+    {
+        return new InvalidOperationException(
+            $"Cannot {operation}: the RSA certificate has no {half} key");
+    }
 }
